An Address knows where a register block starts and how many registers it has, but it cannot do anything with that block. Code that must read a block larger than one telegram allows has to work out the partial addresses itself, and code that reads one large block has to work out where each value sits in the result. Address should be able to divide its block into parts of a given maximum size, tell whether another address lies inside it, and pick that address's registers out of the block's values. Existing addresses and their serialized form must stay as they are.

Address holds a start register and a Count, and the only thing it derives from them is ByteCount, which is Count times two. Everything else about the block is left to the caller: where it ends, how it divides into smaller requests, and whether another location falls inside it. That arithmetic is short, but it is easy to get wrong by one register or to let wrap at the ushort limit.

The need is real in the program. The message log action for one device steps RegisterAddress by 4 with a cast back to ushort, and compares it against an upper bound it computes from a base address. Other actions construct an Address for one location at a time. Each of them that grows beyond a single request will probably repeat the same kind of calculation, so the class that owns both numbers is the right place for it.

I want three operations: divide a block, test whether a block covers another address, and extract the covered registers from the values of the block. They belong together, because a caller either has one block that is too large for a telegram, or several small addresses that it would rather read at once. The first case needs the division and the second needs the other two.

Before any of that, I need to say which addresses are register blocks at all. A location with a data set or an offset is identified by those numbers and not by a run of registers, and a Count of 0 describes no registers. IsRegisterBlock therefore requires a positive Count, a DataSet of 0 and an Offset of 0. Shifting the start register while copying a non-zero Offset would produce parts that look valid and probably point at the wrong value, so I prefer to refuse such addresses.

The end of the block has to be an int. A block that starts at 65535 with a Count of 1 is valid, and its exclusive end is 65536, which a ushort would turn into 0. EndRegisterAddress therefore returns RegisterAddress plus Count without a cast. IsRegisterBlock also checks that this end is at most UInt16.MaxValue + 1, so a block at 65530 with a Count of 10, whose end is 65540, does not qualify.

Split walks from the start to the end in steps of the maximum size and gives the last part whatever remains. The size is a parameter and not a constant, because the usual Modbus limits differ between reading and writing, and a gateway may accept less. A size of 0 would never advance the loop, so it raises ArgumentOutOfRangeException. An address that is not a register block raises InvalidOperationException, because then the address is at fault and not the argument.

As an example, take an Address with RegisterAddress 1000 and Count 300. Today it can report a ByteCount of 600, and a caller with a limit of 125 registers has to calculate the rest. With the new method, Split(125) gives three addresses: 1000 with Count 125, 1125 with Count 125, and 1250 with Count 50. The parts are in ascending order, so appending their results in that order gives the values of the whole block.

The parts must keep the target of the original, which means the Modbus address, the preselector values, the source id and the supported functions. The IAddress copy constructor already fills every field, so a private constructor chains to it and then overwrites RegisterAddress and Count. The alternative is to call the constructor that takes only a register and a count, but that would lose the preselector and the Modbus address without any warning.

The HTTP fields are the exception. A read URL or property path describes the original value as a whole, so a part that carried it could fetch the complete value where only some registers are meant. The private constructor clears all three fields. This also applies when the block fits into a single part, so that the result of Split always has the same meaning, whatever size is passed. The comments on the constructors and on the HTTP fields have to mention this, since they would otherwise be false.

Contains compares more than the register range. The same register number on another Modbus address or behind another preselector is a different register, so ModbusAddress, PreSelectorAddress, PreSelectorId and SourceId must all match. I include SourceId because a mismatch that is reported wrongly costs one more read, while a match that is reported wrongly returns a value from the wrong place.

ExtractRegisters takes the values of the whole block and an address inside it. With the block at 1000 and Count 300, an address at 1124 with Count 2 lies inside it, and the method copies the elements at index 124 and 125. It insists that the array has exactly Count elements, because a short or long array means that the values belong to some other request. An address outside the block is rejected with ArgumentException as well.

The same address shows a limit that callers should know. The first part from Split(125) ends at 1125, while the address at 1124 ends at 1126, so that part does not contain it. The value is then spread over two requests, and a device may change it between them. Address has no knowledge of where values begin inside a block, so the caller has to choose a size that suits the layout, for example 124 where all values take two registers and start at even distances.

Nothing changes for existing callers. The new properties carry IgnoreDataMember, like ByteCount, and no data member is added, so the serialized form stays the same. The new constructor is private and takes an IAddress first, so calls that pass three numbers still bind to the constructor they use today. The base CompareTo keeps throwing NotSupportedException. Split returns plain Address objects even when it is called on a subclass, so a comparison that the subclass supplies is not available on the parts, and the summary says so.

Tests should pin down the three parts of the 1000 and 300 example, a block that fits into one part, and a block that ends exactly at register 65535. They should also check that the parts keep the preselector, source and Modbus values but have null HTTP fields. For refusals, I would cover a size of 0, a Count of 0, a non-zero data set and a block that runs past the last register. For Contains and ExtractRegisters, the useful cases are the first and last registers of a block, an address that crosses its end, a different preselector and an array of the wrong length.

@@ -1,12 +1,15 @@
 /*
  * Describes a register location for data-contract serialization: register address, count, data
  * set, offset and Modbus address, plus preselector, source, HTTP and supported-function values.
- * The IAddress copy constructor fills every field. The other constructors set only the register
- * fields and leave the rest at their defaults.
+ * The IAddress copy constructor fills every field. The other public constructors set only the
+ * register fields and leave the rest at their defaults.
+ * An address that describes a run of registers can be split into smaller parts, can tell whether
+ * it covers another address, and can pick the registers of that address out of its own values.
  */
 namespace Siemens.Automation.PMC.Protocols
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Siemens.Automation.PMC.Business.Properties;
@@ -35,6 +38,21 @@
         [IgnoreDataMember]
         public ushort ByteCount => (ushort)(Count * 2);
 
+        /// <summary>
+        /// The first register behind the block. This is an int, because a block that includes
+        /// register 65535 ends at 65536.
+        /// </summary>
+        [IgnoreDataMember]
+        public int EndRegisterAddress => RegisterAddress + Count;
+
+        /// <summary>
+        /// True if the address describes a run of registers. An address with a data set, an
+        /// offset or a Count of 0 does not, nor does one that runs past the last register.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRegisterBlock =>
+            Count > 0 && DataSet == 0 && Offset == 0 && EndRegisterAddress <= UInt16.MaxValue + 1;
+
         [IgnoreDataMember]
         public ushort PreSelectorAddress => m_PreSelectorAddress;
 
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// The HTTP fields are not data members, so serialization drops them. Only the IAddress
-        /// copy constructor sets them, and every other constructor leaves them null.
+        /// copy constructor sets them. Every other public constructor leaves them null, and the
+        /// constructor for a part of a block clears them.
         /// </summary>
         private string m_HttpReadUrl;
 
@@ -95,6 +114,20 @@
         }
 
         /// <summary>
+        /// Creates a part of a register block. The part keeps the target of the block, but not
+        /// its HTTP fields, because those describe the value as a whole.
+        /// </summary>
+        private Address(IAddress block, ushort registerAddress, ushort count)
+            : this(block)
+        {
+            RegisterAddress = registerAddress;
+            Count = count;
+            m_HttpReadUrl = null;
+            m_HttpWriteUrl = null;
+            m_HttpPropertyPath = null;
+        }
+
+        /// <summary>
         /// Takes the register fields and preselector id from the command. The preselector address
         /// stays UInt16.MaxValue, the source id stays 0 and the HTTP fields stay null.
         /// </summary>
@@ -149,5 +182,69 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Divides the block into parts of at most maxCount registers, in ascending order. The
+        /// parts are plain Address objects, even if this is an instance of a subclass.
+        /// </summary>
+        public IList<Address> Split(ushort maxCount)
+        {
+            if (maxCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            if (!IsRegisterBlock)
+            {
+                throw new InvalidOperationException("The address does not describe a register block.");
+            }
+
+            var parts = new List<Address>();
+            for (int start = RegisterAddress; start < EndRegisterAddress; start += maxCount)
+            {
+                int count = Math.Min(maxCount, EndRegisterAddress - start);
+                parts.Add(new Address(this, (ushort)start, (ushort)count));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// True if all registers of the other address lie in this block and both addresses have
+        /// the same Modbus address, preselector and source.
+        /// </summary>
+        public bool Contains(IAddress other)
+        {
+            return IsRegisterBlock
+                && other.Count > 0
+                && other.DataSet == 0
+                && other.Offset == 0
+                && other.ModbusAddress == ModbusAddress
+                && other.PreSelectorAddress == PreSelectorAddress
+                && other.PreSelectorId == PreSelectorId
+                && other.SourceId == SourceId
+                && other.RegisterAddress >= RegisterAddress
+                && other.RegisterAddress + other.Count <= EndRegisterAddress;
+        }
+
+        /// <summary>
+        /// Picks the registers of the given address out of the values of this whole block.
+        /// </summary>
+        public ushort[] ExtractRegisters(ushort[] blockValues, IAddress part)
+        {
+            if (blockValues.Length != Count)
+            {
+                throw new ArgumentException("The number of values does not match the block.", nameof(blockValues));
+            }
+
+            if (!Contains(part))
+            {
+                throw new ArgumentException("The address does not lie in the block.", nameof(part));
+            }
+
+            var values = new ushort[part.Count];
+            Array.Copy(blockValues, part.RegisterAddress - RegisterAddress, values, 0, values.Length);
+            return values;
+        }
     }
 }
